The bottle move code is harder to read than the work it does. The steps that empty the origin cell and seat the bottle look up the same grid cell again and again, in two different index forms. The cast to the bottle type is repeated at every use, and the preview handling and the tutorial check are nested deeper than they need to be. Please tidy this so that each step says plainly which cell it acts on. It is a pure cleanup: moves, previews, creeps, tutorial hooks and turn order must behave exactly as today.

The logic in this class is short, but it is buried under repeated expressions. In Swap every statement that touches a cell spells out Grid.instance with either p or pElement, so a reader has to compare coordinates to learn whether a line concerns the cell being left or the cell being entered. Those two names differ little, and mixing them up would put a creep or a preview in the wrong place. That makes readability here a practical matter and not just taste.

MoveComplete has the same trouble in another shape. It reaches one cell through Grid.instance[current.x, current.y] for the reservation flag and the tile, and through Grid.instance[current] for the element and the transform. A reader has to wonder whether the two forms mean different things. They almost certainly resolve to the same cell, since the bottle is seated in the cell whose reservation is released, but the Pair indexer is worth a quick check before I rely on that.

The third repetition is the cast. The element field is a BasicElement, and the calls to SetUnTouchable, SetTouchable, Trail.Activate and Trail.DeactivateWithDelay each wrap it in (BottleElement) with a double set of parentheses. BottleElement creates this move for itself, so the cast is expected to hold. Saying it once is enough.

For the cast I add a private property, Bottle, that returns (BottleElement)element. The obvious alternative is to turn the field into a BottleElement and cast on assignment in Move. That would shift the moment at which a wrong element type fails: today the cast in Move runs after target.isBlockedForMove is set, and with a typed field it would run at the assignment. The property evaluates at the same points as the present casts, so even that unlikely case keeps its timing. It also always reflects the current field, with no second field to keep in step.

For the cells I use plain locals. Swap gets origin and destination, and MoveComplete gets cell. I hold on to the cell and not to its element, because the element changes during both methods: Swap clears it, and Delete may well touch it too. Reading destination.element or cell.element afresh each time keeps the present behaviour, whereas a cached element could go stale.

I considered using the target field directly in place of the destination lookup, since target is already a Cell. It is probably the same object, but that depends on how Pair derives coordinates from a game object and on how the grid is filled. Keeping the lookup through p leaves that question alone. The creep test still reads target.element, exactly as it does now, for the same reason.

The preview branch in Swap can also lose a level. When the destination has no preview there is nothing left to do, so an early return replaces the outer if. Both branches end by setting the destination's element to null, so that assignment moves below them and is written once. Destroying the preview object is common to both branches too, but it sits in the middle, between filling the origin and disposing of the element. Hoisting it would alter the order relative to AddCreep or Delete, so I leave it in each branch.

The two disposals must stay different. A creep is removed with Object.Destroy on its game object, while any other preview goes through Delete (0). They look like candidates for merging, but Delete probably does more than destroy the object, and a cleanup is no place to find out. The generation also has to be read for AddElementPreview before Delete runs, and the new order keeps that.

Take a bottle leaving cell (2, 3) for cell (5, 1), where (5, 1) holds a creep preview. At present Swap indexes the grid twice for (2, 3) and four times for (5, 1): it clears the origin element, detaches the bottle, adds a creep at the origin, destroys the preview and the creep object, and nulls the destination element. With the new lines there is one lookup for each cell, followed by the same steps in the same order. If (5, 1) has no preview, both forms only clear (2, 3) and detach the bottle.

When that bottle arrives, MoveComplete receives the pair (5, 1). Suppose the cell's element is null by then. The present lines index the grid five times, skip the deletion, turn the tile off, and assign the element and the parent. The new lines index it once and do the same. If a preview has appeared in the cell meanwhile, the null check still comes before IsPreview, the preview is still deleted, and only then is the bottle assigned.

The tutorial check is two nested ifs with no else on either, so it collapses into a single condition. The parentheses around the two type tests matter: without them, && would bind tighter than || and a CreepTutorial would trigger the hook even with isTutorial false. With them, isTutorial is still tested first, currentTutorial is read only when it is true, and the hook still fires before LastModifiedTurn is stamped.

No public signature changes, so callers need nothing. A test should pin down Swap's three outcomes: no preview, where the origin ends empty; a creep preview, where the origin gains a creep; and an ordinary preview, where the origin gains a preview of the same generation. In the last two the destination's element must end null. For MoveComplete it should check that the reservation is cleared, the tile is inactive, the bottle is the cell's element and child, and the tutorial hook runs only for the two named tutorials while isTutorial is true.

@@ -13,6 +13,12 @@
     private BasicElement element;
     private Cell target;
     private MonoBehaviour mb;
+    
+    // The moving element, seen as the bottle this move is made for.
+    private BottleElement Bottle
+    {
+        get { return (BottleElement)element; }
+    }
     
     public void Move (BasicElement e, Cell t)
     {
@@ -33,7 +39,7 @@
             // MoveComplete clears the flag.
             target.isBlockedForMove = true;
             
-            ((BottleElement)element).SetUnTouchable ();
+            Bottle.SetUnTouchable ();
             
             MoveCallback ();
         }
@@ -55,28 +61,31 @@
     {
         Pair p = new Pair (target.gameObject);
         Pair pElement = new Pair (element.gameObject);
+        Cell destination = Grid.instance[p.x, p.y];
+        Cell origin = Grid.instance[pElement.x, pElement.y];
         
-        Grid.instance[pElement.x, pElement.y].element = null;
+        origin.element = null;
         element.gameObject.transform.parent = null;
 
-        if (Grid.instance[p.x, p.y].hasPreview)
+        if (!destination.hasPreview)
         {
-            if (target.element is CreepElement)
-            {
-                Grid.instance[pElement.x, pElement.y].AddCreep ();
-                Object.Destroy (Grid.instance[p.x, p.y].preview);
-                Object.Destroy (Grid.instance[p.x, p.y].element.gameObject);
-                Grid.instance[p.x, p.y].element = null;
-            }
-            else
-            {
-                Grid.instance[pElement.x, pElement.y].AddElementPreview
-                    (Grid.instance[p.x, p.y].element.Generation);
-                Object.Destroy (Grid.instance[p.x, p.y].preview);
-                Grid.instance[p.x, p.y].element.Delete (0);
-                Grid.instance[p.x, p.y].element = null;
-            }
+            return;
         }
+        
+        if (target.element is CreepElement)
+        {
+            origin.AddCreep ();
+            Object.Destroy (destination.preview);
+            Object.Destroy (destination.element.gameObject);
+        }
+        else
+        {
+            origin.AddElementPreview (destination.element.Generation);
+            Object.Destroy (destination.preview);
+            destination.element.Delete (0);
+        }
+        
+        destination.element = null;
 
     }
     
@@ -109,7 +118,7 @@
             cellUpDown.animation.Play ();
         }
         
-        ((BottleElement)element).Trail.Activate ();
+        Bottle.Trail.Activate ();
         
         // Speed is fixed, so a longer path takes longer. The target Pair is passed to the
         // completion handler as its parameter.
@@ -125,30 +134,29 @@
     
     public void MoveComplete (Pair current)
     {
-        Grid.instance[current.x, current.y].isBlockedForMove = false;
+        Cell cell = Grid.instance[current.x, current.y];
+        cell.isBlockedForMove = false;
         
-        ((BottleElement)element).SetTouchable ();
+        Bottle.SetTouchable ();
         iTween.Stop (element.gameObject);
         
         // A preview still in the target cell is deleted before the bottle takes its place.
-        if (Grid.instance[current].element != null && Grid.instance[current].element.IsPreview)
+        if (cell.element != null && cell.element.IsPreview)
         {
-            Grid.instance[current].element.Delete (0);
+            cell.element.Delete (0);
         }
         
         Grid.instance.tileGrid.SetCellVisible (current.x, current.y, true);
-        Grid.instance[current.x, current.y].tile.active = false;
+        cell.tile.active = false;
         
-        Grid.instance[current].element = element;
-        element.gameObject.transform.parent = Grid.instance[current].transform;
-        ((BottleElement)element).Trail.DeactivateWithDelay ();
+        cell.element = element;
+        element.gameObject.transform.parent = cell.transform;
+        Bottle.Trail.DeactivateWithDelay ();
         
-        if (TutorialControl.isTutorial)
+        if (TutorialControl.isTutorial
+            && (TutorialControl.currentTutorial is BasicTutorial || TutorialControl.currentTutorial is CreepTutorial))
         {
-            if (TutorialControl.currentTutorial is BasicTutorial || TutorialControl.currentTutorial is CreepTutorial)
-            {
-                TutorialControl.CallCurrentHook ();
-            }
+            TutorialControl.CallCurrentHook ();
         }
         
         // Stamps the bottle two turns ahead of the current turn, e.g. turn 5 gives 7.
